A login waiting in IdentityServer depends on state it shares with other logins. If a second login starts, the first keeps waiting on an answer that can no longer reach it, and is then told the user cancelled it. If the server is stopped mid-login, the caller may never get a result. Cancelling the login that started the listener also ends callback handling for later logins. Each login should end promptly and exactly once, as Cancelled with a message giving the true reason, and must not affect others. Existing timeout and user-cancel texts stay as they are.

The trouble comes from one login borrowing things that belong to the whole server. WaitForCallbackAsync creates a Pending and puts it in m_pending, but the clock for that login lives in a separate field, m_cancelAfterTimeout, which every call overwrites and StopAsync disposes. The listener's loop token goes the other way: it belongs to the server, yet it is linked to the token of whichever call happened to start the listener. Three different faults follow from this mix of lifetimes.

The first fault shows when two logins overlap. Say login A starts at second 0 and login B at second 10, both with a default token. B replaces the slot and the timeout field. Nothing completes A, because the callback now goes only to the newer Pending, as the comment there says. A's linked source normally still holds A's own timeout, so it fires at second 30. The catch block then reads m_cancelAfterTimeout, which is B's source and has 10 seconds left, so A's caller is told "The login process was cancelled by you." Nobody cancelled anything.

The linked source is also built outside the lock from the same field. If B gets in between A releasing m_gate and A reading the field, A ends up tied to B's clock instead of its own. That window is small, but it has the same root: a per-login value held in a shared place.

The second fault is stopping during a login. StopAsync disposes m_cancelAfterTimeout and sets it to null. A disposed source no longer fires its timer, so a caller that passed no token and is still waiting has nothing left to wake it, and its task never completes. If the caller did pass a token and cancels it afterwards, the catch block dereferences the null field and a NullReferenceException escapes the method instead of a Cancelled result.

The third fault is the linked loop token. The comment in m_startListener says that cancelling the starting call's token ends the loop, while the guard at the top skips the start whenever m_listener is set. Cancelling the login therefore leaves a listener object in place with a loop that is finished or about to finish, and later logins do not restart it. The sharpest case is a first call whose token is already cancelled: the loop gets a cancelled token from the outset, and a second, perfectly healthy login probably sits there until its 30 seconds run out.

I want two clear lifetimes. The listener and its loop last until StopAsync, so m_cts becomes a plain source with no link and m_startListener needs no token. A login lasts for one call, so its timeout becomes a local of WaitForCallbackAsync. Neither a newer login nor StopAsync can then reach another login's clock, and there is no field left to read too late.

The remaining question is how a login ends when no redirect comes. At present the waiter is cancelled through its task and the catch block works out the reason afterwards. With four possible reasons that guesswork gets worse, so I prefer that whoever ends the login states the reason at that moment. The file already has the right tool: m_setPendingErrorAsync takes a predicate, evaluated under the lock, and clears the slot once it has published the result. A thin m_cancelPending on top of it supplies the Cancelled error and passes the message along.

The timeout and the external token each register a callback that calls m_cancelPending with a predicate matching only this call's Pending. If both fire close together, the first one to take the lock publishes its message and clears the slot, and the second finds either nothing or somebody else's login and does nothing. The same holds between a timeout and an arriving code. With the wait no longer ending in an OperationCanceledException, the catch block for it has no job and goes, while the general catch stays.

I considered keeping the field and only adding a null check and a snapshot. That would cure the exception and the wrong message, but A would still wait its full 30 seconds after being replaced, and a stopped server would still strand its caller. Rejecting B while A waits is another option, but today a newer call wins the slot, and a user who abandons a browser tab and clicks login again expects exactly that. So the newer login keeps winning, and the older one is told so at once.

In the overlap example, A now returns at second 10 with Cancelled and "A newer login was started, so this one was ended." B keeps its own 30 seconds and is unaffected. A single login that simply runs out still reads "The login process expired after 30 seconds. Please restart login.", and one cancelled by its own token still reads "The login process was cancelled by you." The error value is Cancelled in every one of these cases, so code that checks only for that needs no change.

For StopAsync I end the waiting login after the listener is closed, in the same locked block that clears m_listener. A login that registers while the listener is still shutting down sees a non-null m_listener and starts nothing, so ending logins only at the beginning would miss it. With both steps under m_gate, a login either is in the slot and gets "The login server was stopped before the login finished.", or comes later and starts a fresh listener.

Locking deserves some care. m_cancelPending is called with m_gate already held when a newer login takes over and when the server stops; that is fine because a C# lock is re-entrant on the same thread. The token callbacks take the lock themselves, and they are registered only after WaitForCallbackAsync has left its own locked block, so a token that is already cancelled runs its callback inline without trouble. The completion source runs continuations asynchronously, so publishing a result under the lock should not pull the waiter's code into it.

One consequence needs to be plain to callers: cancelling a login's token no longer winds down the loop. Anyone relying on that to shut the server down has to call StopAsync or dispose the object, which was already needed to close the listener.

Tests should pin the outcomes that differ. Start two logins and check that the first finishes well before its timeout with the message about the newer login, while the second still receives its code. Stop the server during a login with a default token and check that the task completes as Cancelled. Cancel the very first login, then run two more in sequence with real loopback requests and check that both get their codes. An already cancelled token on the first call is worth its own case, as is the unchanged wording for plain cancellation.

@@ -4,8 +4,10 @@
  * timeout and starts the listener if it is not running. The background loop answers each request
  * with a fixed HTML page, reads the query string and completes the current Pending through
  * m_setPendingErrorAsync or m_setPendingSuccess, which clear m_pending under the same lock.
- * StopAsync cancels the loop, stops and closes the listener and releases the token sources;
- * DisposeAsync calls it.
+ * A login that gets no redirect ends as Cancelled through the same path: on timeout, on the
+ * caller's token, when a newer login takes the slot, or when the server stops.
+ * StopAsync cancels the loop, stops and closes the listener, releases the loop's token source and
+ * ends a login that is still waiting; DisposeAsync calls it.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -49,7 +51,15 @@
     private HttpListener?       m_listener;
     private Task?               m_loopTask;
     private CancellationTokenSource? m_cts;
-    private CancellationTokenSource? m_cancelAfterTimeout;
+
+    /// <summary>
+    /// How long one login may wait, and what its caller is told when it ends without a redirect.
+    /// </summary>
+    private const int LoginTimeoutSeconds = 30;
+    private const string CancelledMessage  = "The login process was cancelled by you.";
+    private const string SupersededMessage = "A newer login was started, so this one was ended.";
+    private const string StoppedMessage    = "The login server was stopped before the login finished.";
+    private static readonly string TimedOutMessage = $"The login process expired after {LoginTimeoutSeconds} seconds. Please restart login.";
 
     /// <summary>
     /// The single login slot; m_gate guards reads and writes of it and the listener start.
@@ -65,7 +75,7 @@
     }
 
     /// Starts the loopback listener if not already running.
-    private void m_startListener(CancellationToken ct)
+    private void m_startListener()
     {
         if (m_listener is not null)
         {
@@ -77,9 +87,10 @@
             throw new PlatformNotSupportedException("HttpListener is not supported on this platform.");
         }
 
-        // The loop's token is linked to the token of the call that started the listener, so
-        // cancelling that token or calling StopAsync ends the loop.
-        m_cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The loop serves every login until StopAsync, so its token is not linked to the token of
+        // the call that happens to start the listener. Cancelling one login must not leave later
+        // ones with a listener that nobody reads from.
+        m_cts = new CancellationTokenSource();
 
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(IdentityConfig.RedirectUri);
@@ -93,49 +104,40 @@
     }
 
     /// Awaits the IdP's redirect and returns the authorization code + error, if any.
+    /// A login that ends without a redirect (timeout, cancellation, a newer login or a server
+    /// stop) is returned as Cancelled, with a message that gives the reason.
     public async Task<IdentityCallbackResult> WaitForCallbackAsync(CancellationToken externalToken = default)
     {
-        Pending pending;
+        // Local to this call, so neither a newer login nor StopAsync can touch this login's clock.
+        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(LoginTimeoutSeconds));
+
+        Pending pending = new Pending
+        {
+            ExternalToken    = externalToken,
+            State            = ServerState.AwaitingCallback,
+        };
+
         lock (m_gate)
         {
-            pending = new Pending
-            {
-                ExternalToken    = externalToken,
-                State            = ServerState.AwaitingCallback,
-            };
-            // A later call replaces this slot, and the loop then completes only the newer Pending.
+            // The slot holds one login and the newest call wins it. A login that is still waiting
+            // is ended first, because no callback could reach it once it has left the slot.
+            m_cancelPending(SupersededMessage, _ => true);
             m_pending = pending;
-            // Kept in a field so the catch below can tell a timeout from an external cancellation.
-            m_cancelAfterTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            
+
             // Called inside the lock so concurrent callers cannot both create a listener; it
             // returns at once if one is already running.
-            m_startListener(externalToken);
+            m_startListener();
         }
 
         try
         {
-            using CancellationTokenSource either = CancellationTokenSource.CreateLinkedTokenSource(externalToken, m_cancelAfterTimeout?.Token ?? CancellationToken.None);
-            CancellationToken token = either.Token;
-
-            // If the result has already been set, TrySetCanceled does nothing. Otherwise the await
-            // below throws an OperationCanceledException, which is turned into a Cancelled result.
-            await using (token.Register(() => pending.Tcs.TrySetCanceled(token)))
+            // Each callback ends this call's Pending only while it still holds the slot. The first
+            // one to take the lock decides the message, and a result already set is left alone.
+            await using (externalToken.Register(() => m_cancelPending(CancelledMessage, current => ReferenceEquals(current, pending))))
+            await using (timeout.Token.Register(() => m_cancelPending(TimedOutMessage, current => ReferenceEquals(current, pending))))
             {
                 return await pending.Tcs.Task;
             }
-        }
-        catch (OperationCanceledException)
-        {
-            string message = m_cancelAfterTimeout.IsCancellationRequested ? "The login process expired after 30 seconds. Please restart login." : "The login process was cancelled by you.";
-
-            return new IdentityCallbackResult
-            {
-                Code = null,
-                Error = IdentityError.Cancelled.ToString(),
-                ErrorMessage = message
-
-            };
         }
         catch (Exception ex)
         {
@@ -242,8 +244,19 @@
     }
 
     /// <summary>
+    /// Ends the current Pending as Cancelled if the predicate accepts it. Every login that ends
+    /// without a redirect goes through here, and whoever ends it supplies the message, so the
+    /// waiter never has to work out the reason afterwards.
+    /// </summary>
+    private void m_cancelPending(string message, Func<Pending, bool> predicate)
+    {
+        m_setPendingErrorAsync(IdentityError.Cancelled.ToString(), message, predicate);
+    }
+
+    /// <summary>
     /// Fails the current Pending only if the predicate, evaluated under the lock, accepts it. The
-    /// slot is then cleared, so later callbacks find no pending login.
+    /// slot is then cleared, so later callbacks find no pending login. The lock is re-entrant, so
+    /// a caller may already hold m_gate.
     /// </summary>
     private void m_setPendingErrorAsync(string error, string errorMessage, Func<Pending, bool> predicate)
     {
@@ -314,7 +327,7 @@
         }
     }
 
-    /// Stops the listener and loop.
+    /// Stops the listener and loop. A login that is still waiting is returned as Cancelled.
     public async Task StopAsync()
     {
         // Cancelling before Stop lets the loop's cancellation filter treat the resulting
@@ -336,16 +349,20 @@
             catch { }
 
             m_listener.Close();
+        }
+
+        lock (m_gate)
+        {
+            // With m_listener reset to null, a later WaitForCallbackAsync starts a new listener.
             m_listener = null;
-        }
-
-        // With m_listener reset to null, a later WaitForCallbackAsync starts a new listener.
-        m_loopTask = null;
-        m_cts?.Dispose();
-        m_cts = null;
-
-        m_cancelAfterTimeout?.Dispose();
-        m_cancelAfterTimeout = null;
+            m_loopTask = null;
+            m_cts?.Dispose();
+            m_cts = null;
+
+            // Done in the same locked step, so a login that registered while the listener was
+            // shutting down is ended too instead of waiting on a closed listener.
+            m_cancelPending(StoppedMessage, _ => true);
+        }
     }
 
     /// <summary>
